The rule that decides which types received messages may carry is one long condition. It mixes namespace tests, assembly tests and a string of single-type comparisons, and one block comment above it has to explain everything, so it is hard to check a clause against its reason. Make the rule readable, with the individually permitted types easy to find and extend, and each explanation next to what it explains. Exactly the same types must be accepted and rejected as today.

The return statement in IsAllowed joins about a dozen alternatives with ||. Some are broad tests, such as the braraVio. assembly prefix or the two collection namespaces. Six are plain equality checks: string, decimal, DateTime, Guid, object and Version. The rest recognise framework types that turn up in binary data. The comment above lists all of this in one run of prose, in nearly the same order, and the reader has to match the two by eye.

The awkward part is the repeated type == typeof(...) comparison. Those six checks are a list written out as logic, and they sit between unrelated clauses, with IsPrimitive and IsEnum before them and the StringComparer test after. Adding another single type means finding the right spot in the chain and then amending the comment separately. A HashSet<Type> states the list as data, and the condition needs just one Contains call. That requires System.Collections.Generic among the usings.

Three clauses cannot go into that set, because they are not equality checks on a type I can name. The StringComparer clause accepts derived classes through IsAssignableFrom, the globalization clause covers a whole namespace within the core assembly, and System.UnitySerializationHolder is matched by its full name. I keep these as predicates, unchanged, in a small method called IsBinaryDataType, with their part of the comment beside them. I considered turning every clause into its own method, but the prefix test, the collection test and the two Type properties already read well inline, so more methods would only scatter a short rule. Object and Version belong in the set, with a note there that binary data is the reason for them.

Two values show that the outcome holds. For typeof(Version), the present chain fails the prefix, collection, primitive and enum tests, fails the comparisons up to object, and then matches type == typeof(Version), giving true. With the set, the same early tests fail and Contains finds Version, also giving true. For typeof(Uri), every clause fails today, so the result is false. It is not in the set either, it is not a StringComparer, its namespace is System rather than System.Globalization, and its full name does not match, so the result remains false.

Initialization order deserves a look, since Instance is a static field that creates the binder and the set is declared after it. Constructing the binder does not consult the set, and static field initializers all finish before a caller gets hold of Instance, so BindToType never sees a null set. The same instance serves both BinaryFormatter and the JSON settings, possibly from several threads at once. The set is only read after it is filled, and concurrent reads of a HashSet are safe.

The clauses have no side effects, so moving the comparisons into a lookup changes nothing observable, and neither the signature of BindToType nor the shared field is touched. A test should pin the accepted set down: each of the six single types, an enum, an int, List<string>, a CultureInfo and a string comparer should resolve, and a type such as Uri should still be refused. Running those cases against the present condition first would confirm that they describe today's behaviour.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace braraVio.Common.ServiceModel
@@ -10,6 +11,15 @@
     {
         /// <summary>Shared, so the base class's cache of resolved names lasts.</summary>
         public static readonly MessageTypeBinder Instance = new MessageTypeBinder();
+
+        /// <summary>Single types that are allowed in addition to the groups that IsAllowed tests for.</summary>
+        private static readonly HashSet<Type> AllowedTypes = new HashSet<Type>
+        {
+            typeof(string), typeof(decimal), typeof(DateTime), typeof(Guid),
+
+            // Carried by binary data, object for example in List<object>.
+            typeof(object), typeof(Version)
+        };
 
         public override Type BindToType(string assemblyName, string typeName)
         {
@@ -38,15 +48,19 @@
             }
 
             // Allowed are the product's own types (assemblies braraVio.*), the generic collections
-            // of System.Collections.Generic and System.Collections.ObjectModel, primitives, enums, string,
-            // decimal, DateTime and Guid. Binary data also carries object (List<object>), Version, the
-            // string comparers of dictionaries, CultureInfo with its parts, and Type and DBNull values
-            // (as UnitySerializationHolder).
+            // of System.Collections.Generic and System.Collections.ObjectModel, primitives, enums,
+            // the single types in AllowedTypes and some framework types that binary data carries.
             return type.Assembly.GetName().Name.StartsWith("braraVio.", StringComparison.Ordinal) ||
                 (type.IsGenericType && (type.Namespace == "System.Collections.Generic" || type.Namespace == "System.Collections.ObjectModel")) ||
-                type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) ||
-                type == typeof(DateTime) || type == typeof(Guid) || type == typeof(object) ||
-                type == typeof(Version) || typeof(StringComparer).IsAssignableFrom(type) ||
+                type.IsPrimitive || type.IsEnum || AllowedTypes.Contains(type) || IsBinaryDataType(type);
+        }
+
+        /// <summary>Tests for framework types of binary data that cannot be listed in AllowedTypes.</summary>
+        private static bool IsBinaryDataType(Type type)
+        {
+            // The string comparers of dictionaries, CultureInfo with its parts, and Type and DBNull
+            // values (as UnitySerializationHolder).
+            return typeof(StringComparer).IsAssignableFrom(type) ||
                 (type.Assembly == typeof(object).Assembly && type.Namespace == "System.Globalization") ||
                 type.FullName == "System.UnitySerializationHolder";
         }
